Errors raised while verifying and initializing report fields and their excludes say what broke but not where. "The exclude reference cannot be empty.", "The encrypted field must be of string type." and the custom-aggregation and in-line filter errors name no field. A report definition with dozens of fields then has to be searched by hand. Looking up a missing filter gives only a generic sequence error. A field exclude whose reference resolves to nothing can also pass silently. Each of these errors should name the field, the reference and the offending value, and unresolved excludes should fail loudly.

Today every exception that `Field.Verify`, `Field.Initialize` and the `Exclude` methods throw directly is an `ApplicationException` with a fixed string. `Exclude.Verify` throws "The exclude reference cannot be empty." It does not say which field owns the exclude or what kind of exclude it is. `Exclude.Initialize` throws "The exclude type is invalid." without the value that was invalid or the reference being resolved. In `Field.Verify`, the encrypted-type check throws "The encrypted field must be of string type." with neither the field nor its actual type. In `Field.Initialize`, both custom-aggregation errors and the in-line filter error are fixed strings too. A definition usually holds many entities and fields, so the author only learns that some field somewhere is wrong.

`FindFilter` has a worse problem. It ends with `Filters.First(...)`, so a missing filter surfaces as the framework's "Sequence contains no matching element". That message names neither the field nor the qualified filter name that was searched for. Because the method qualifies the short name with `ConstructName(FullName, name)` first, the name it searched for is not even the one the caller passed.

The last gap is in `Exclude.Initialize`. For `ExcludeType.Entity` and `ExcludeType.Join` the lookups pass `true`, which the comment says asks `Find` to require a match. `definition.FindField(Ref)` takes no such argument, so it probably returns null when nothing matches. In that case `Element` is set to null, `Ref` is cleared right after, and the exclude becomes an empty shell that nothing later can trace back to its bad reference. Any code that later reads `Element.Name` fails far from the cause.

The fix is to carry context into each message, and where a failure is currently silent, to raise one. For `Exclude` the needed context is the owning field's name, which only the caller knows. Other files may well call `Verify()` or `Initialize(definition)` with the current signatures. So I keep both and make them forward to new overloads that take an owner name, with null meaning unknown. `Field` then calls the overloads with its own name. A small private `Describe(owner)` helper in `Exclude` formats "type X" or "type X, owner 'Y'", so both methods word the context the same way.

I considered a try/catch in `Field` that wraps any exclude error in a new exception naming the field. That would change the exception a caller sees into a wrapper with the real cause moved to `InnerException`. It would also read oddly for the field's own errors. Passing the name down keeps the exception type and keeps the message in one sentence.

For the field's name in messages, `FullName` is the obvious choice. But it dereferences `Entity.Name`, and fields are built ad hoc elsewhere in the program without an entity, for example `new Field { Table = Exists.Table, Column = Exists.Definition }`. An error path must not throw a `NullReferenceException` of its own. So `Field` gets a private `GetNameForMessage` that falls back to `Name` when `Entity` is null. `Verify` can run on such fields and uses the helper. In `Initialize`, `Entity.Definition` is read on the first line, so `Entity` is known to be set and `FullName` is safe. The empty-name error in `Verify` can only add the entity name, and only when there is one. Otherwise it keeps its current text exactly.

In `FindFilter` I keep the exception type. Callers that catch `InvalidOperationException` from `First` must still catch what they catch today. So the method uses `FirstOrDefault` and throws `InvalidOperationException` itself when the result is null, naming the field's full name and the qualified filter name. `System.Linq` is already imported, so nothing new is needed. The comment that said `First` throws gets rewritten to describe the new behavior.

For the unresolved-exclude case, I check `Element == null` after the switch and before `Ref = null`, so the message can still quote `Ref`. For entity and join excludes the check should never fire, because those lookups already demand a match. It is mainly aimed at `FindField`, so I rewrite the comment at the top of the switch to say so. The invalid-type message now quotes `Type`. An out-of-range value such as `(ExcludeType)7` formats as "7", which is exactly what the author needs to see.

In `Field.Initialize`, the custom-aggregation branch clears `CustomAggregationFieldRef` before checking `hasCustom`. I don't want to reorder the lookup and the check, because a bad reference should still fail in `Find` first, as it does now. So I capture the reference in a local before clearing it and quote that. The opposite case names the field and says the custom aggregation field is missing. I also fix "do not contain" to "does not contain" while the text changes anyway.

The in-line filter check uses a plain `bool once`. To name both conflicting filters I replace it with a reference to the first in-line `Filter` seen, and quote its name alongside the second. Both names are read before `UpdateName` runs, which comes only after the loop, so they are probably still the names written in the definition, which is what an author searches for. The first filter has already gone through `filter.Initialize(this)`. Whether that touches `Name` still has to be checked, but it would at worst make the quoted name more qualified, not wrong.

Two examples show the effect. Take a field `Total` in entity `Orders`, flagged `Encrypted` with type `ColumnType.Int`. Today `Verify` throws "The encrypted field must be of string type.". Afterwards it throws "The encrypted field '…' must be of string type, but its type is Int.", where the quoted name is whatever `ConstructName("Orders", "Total")` yields, probably something like "Orders.Total". Second, take a field exclude of `Total` with `Ref` empty. Today that gives "The exclude reference cannot be empty.". Afterwards it gives "The exclude reference cannot be empty (type Field, owner '…')" with the same full name.

Some things stay exactly as they are. Every existing check keeps its condition and its position, so the same inputs fail at the same point and with the same exception types. The only behavior a caller can notice beyond message text is the new exception for a field exclude whose reference resolves to nothing. The task asks for that on purpose. It also applies through the old `Initialize(definition)` overload, because that overload forwards. The `Ref`-cleared early return still comes first, so calling `Initialize` twice remains harmless.

Tests should pin down the following. Each message contains the field's name and, where relevant, the reference, the type or both filter names. `FindFilter` with an unknown name still throws `InvalidOperationException`, and its message now holds the qualified name. A field exclude pointing at a nonexistent field now throws instead of leaving `Element` null. `Verify` on a field with no `Entity` reports its errors without a null dereference. A second `Initialize` on an already-resolved exclude still returns quietly.

@@ -46,9 +46,19 @@
         /// </summary>
         internal void Verify()
         {
+            Verify(null);
+        }
+
+        /// <summary>
+        /// Verifies this instance, naming the owning element in any error.
+        /// </summary>
+        /// <param name="owner">The name of the element the exclude belongs to, or <c>null</c> if unknown.</param>
+        internal void Verify(string owner)
+        {
             if (StringUtility.IsNullOrEmpty(Ref))
             {
-                throw new ApplicationException("The exclude reference cannot be empty.");
+                throw new ApplicationException(String.Format(
+                    "The exclude reference cannot be empty ({0}).", Describe(owner)));
             }
         }
 
@@ -57,6 +67,16 @@
         /// </summary>
         /// <param name="definition"></param>
         internal void Initialize(Definition definition)
+        {
+            Initialize(definition, null);
+        }
+
+        /// <summary>
+        /// Initializes an exclude element, naming the owning element in any error.
+        /// </summary>
+        /// <param name="definition">The definition.</param>
+        /// <param name="owner">The name of the element the exclude belongs to, or <c>null</c> if unknown.</param>
+        internal void Initialize(Definition definition, string owner)
         {
             // An empty Ref means the exclude was already resolved, because Ref is cleared once it
             // is used, or that nothing needs resolving. Calling Initialize again therefore does no
@@ -70,7 +90,8 @@
             {
                 case ExcludeType.Entity:
                     // The true argument asks Find to require a match; Joins.Find below is called
-                    // the same way.
+                    // the same way. FindField takes no such argument, so every result is checked
+                    // after the switch.
                     Element = definition.Entities.Find(Ref, true);
                     break;
                 case ExcludeType.Field:
@@ -80,11 +101,33 @@
                     Element = definition.Joins.Find(Ref, true);
                     break;
                 default:
-                    throw new ApplicationException("The exclude type is invalid.");
+                    throw new ApplicationException(String.Format(
+                        "The exclude type '{0}' is invalid (reference '{1}'{2}).",
+                        Type,
+                        Ref,
+                        StringUtility.IsNullOrEmpty(owner) ? String.Empty : String.Format(", owner '{0}'", owner)));
+            }
+
+            if (Element == null)
+            {
+                throw new ApplicationException(String.Format(
+                    "The exclude reference '{0}' cannot be resolved ({1}).", Ref, Describe(owner)));
             }
 
             // Ref is cleared so a later call does not look the element up a second time.
             Ref = null;
+        }
+
+        /// <summary>
+        /// Describes the exclude type and owner for error messages.
+        /// </summary>
+        /// <param name="owner">The name of the owning element, or <c>null</c> if unknown.</param>
+        /// <returns>The description.</returns>
+        private string Describe(string owner)
+        {
+            return StringUtility.IsNullOrEmpty(owner)
+                ? String.Format("type {0}", Type)
+                : String.Format("type {0}, owner '{1}'", Type, owner);
         }
     }
 
@@ -256,14 +299,16 @@
         {
             if (StringUtility.IsNullOrEmpty(Name))
             {
-                throw new ApplicationException("The field name cannot be empty.");
+                throw new ApplicationException(Entity == null || StringUtility.IsNullOrEmpty(Entity.Name)
+                    ? "The field name cannot be empty."
+                    : String.Format("The field name cannot be empty (entity '{0}').", Entity.Name));
             }
 
             base.Verify();
 
             foreach (var exclude in Excludes)
             {
-                exclude.Verify();
+                exclude.Verify(GetNameForMessage());
             }
 
             // A field that refers to another field is checked after Initialize fills in its table
@@ -278,7 +323,10 @@
             if (Flags.HasFlag(FieldFlags.Encrypted)
                 && (Type != ColumnType.String))
             {
-                throw new ApplicationException("The encrypted field must be of string type.");
+                throw new ApplicationException(String.Format(
+                    "The encrypted field '{0}' must be of string type, but its type is {1}.",
+                    GetNameForMessage(),
+                    Type));
             }
         }
 
@@ -300,10 +348,28 @@
         public Filter FindFilter(String name)
         {
             // Filter names are kept qualified by the field's full name, so a short name is
-            // qualified before the case-insensitive lookup. First throws if no filter matches.
+            // qualified before the case-insensitive lookup. If no filter matches, an
+            // InvalidOperationException names the field and the qualified filter name.
             name = ConstructName(FullName, name);
 
-            return Filters.First((f) => StringUtility.EqualsIgnoreCase(f.Name, name));
+            var filter = Filters.FirstOrDefault((f) => StringUtility.EqualsIgnoreCase(f.Name, name));
+            if (filter == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The field '{0}' has no filter named '{1}'.", FullName, name));
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Gets the name used for this field in error messages. Unlike <see cref="FullName"/> it
+        /// does not fail when the field has no entity.
+        /// </summary>
+        /// <returns>The name for error messages.</returns>
+        private string GetNameForMessage()
+        {
+            return Entity == null ? Name : FullName;
         }
 
         /// <summary>
@@ -363,33 +429,43 @@
             bool hasCustom = Aggregations.Any(a => a.Type == AggregationType.Custom);
             if (!StringUtility.IsNullOrEmpty(CustomAggregationFieldRef))
             {
-                CustomAggregationField = Entity.Fields.Find(CustomAggregationFieldRef, true);
+                var customRef = CustomAggregationFieldRef;
+                CustomAggregationField = Entity.Fields.Find(customRef, true);
                 CustomAggregationFieldRef = null;
 
                 if (!hasCustom)
                 {
-                    throw new ApplicationException("Custom aggregation field is defined, but Aggregations collection do not contain an aggregation with a Custom type.");
+                    throw new ApplicationException(String.Format(
+                        "The field '{0}' defines the custom aggregation field '{1}', but its Aggregations collection does not contain an aggregation with a Custom type.",
+                        FullName,
+                        customRef));
                 }
             }
             else if (hasCustom)
             {
-                throw new ApplicationException("Custom aggregation field is not defined, but Aggregations collection contains an aggregation with a Custom type.");
-            }
-
-            var once = false;
+                throw new ApplicationException(String.Format(
+                    "The field '{0}' has an aggregation with a Custom type, but no custom aggregation field is defined.",
+                    FullName));
+            }
+
+            Filter inlineFilter = null;
             foreach (var filter in Filters)
             {
-                // At most one filter per field may be shown in-line; a second one throws before it
-                // is initialized.
+                // At most one filter per field may be shown in-line; a second one throws, naming
+                // both filters, before it is initialized.
                 if (filter.Form == FilterForm.Field)
                 {
-                    if (!once)
+                    if (inlineFilter == null)
                     {
-                        once = true;
+                        inlineFilter = filter;
                     }
                     else
                     {
-                        throw new ApplicationException("There is only one in-line filter allowed per column.");
+                        throw new ApplicationException(String.Format(
+                            "The field '{0}' has the in-line filters '{1}' and '{2}', but only one in-line filter is allowed per column.",
+                            FullName,
+                            inlineFilter.Name,
+                            filter.Name));
                     }
                 }
                 filter.Initialize(this);
@@ -403,7 +479,7 @@
                 filter.UpdateName();
             }
 
-            Excludes.ForEach(e => e.Initialize(definition));
+            Excludes.ForEach(e => e.Initialize(definition, GetNameForMessage()));
         }
 
         /// <summary>
